Deleting users reports 成功 even when some or all of the given ids belong to no user, so an administrator working from a stale list is told the deletion worked. Logical and physical deletion should both return 失败 if any id has no user, while still deleting the users that do exist.

DeleteUserLogical has an Enum_Result return type but only ever returns 成功. In the logical branch it calls dal.Update once per id and discards the result, and in the physical branch it hands the array to dal.Delete and looks at nothing. The Update method just above it turns a zero count from dal.Update into 失败, so a missing user is already treated as a failure for one kind of write and passed over in silence for the other.

I could sum the dal.Update results, but that only helps the logical branch, and I would rather not rest the physical one on whatever dal.Delete reports. Asking once, before either branch runs, whether every id has a row gives both modes the same answer. The question has to come first, because after a physical delete the rows are gone and the count would always fall short. It costs one extra count query per call, and a row removed by someone else between the count and the delete would still be reported as 成功, which I accept.

Take ids 3 and 99, where only 3 exists. Today both modes return 成功. With the check, the count is 1 against 2 wanted ids, user 3 is still deleted, and the result is 失败. With ids 3 and 3 a plain length comparison would wrongly fail, so repeated ids are collapsed first and the call still returns 成功. An empty array also stays 成功 and skips the count, since an empty Id_IN list is probably not something to send to the database.

A user already marked 已删除 still has a row, so deleting it again counts as found. Callers that show the result will now see 失败 where they used to see 成功, which is the point, but it should be checked that none of them takes it to mean that nothing was deleted. Tests should pin down the mixed, repeated, empty and all-missing cases in both modes, and that the existing user in the mixed case really is deleted.

@@ -190,6 +190,14 @@
             return Enum_Result.成功;
         }
 
+        /// <summary>ids 中的用户是否都存在（包括已逻辑删除的）</summary>
+        private bool AllExist(int[] ids)
+        {
+            // Repeated ids match a single row, so each is counted once. An empty array needs no query.
+            var wanted = ids.Distinct().ToArray();
+            return wanted.Length == 0 || dal.Count(new { Id_IN = wanted }) == wanted.Length;
+        }
+
         public Enum_Result Create(UserInfo info, out int id)
         {
             id = 0;
@@ -217,17 +225,19 @@
             return dal.Update(info) > 0 ? Enum_Result.成功 : Enum_Result.失败;
         }
 
-        /// <summary>logical 为真时标记为已删除，否则从数据库中删除</summary>
+        /// <summary>logical 为真时标记为已删除，否则从数据库中删除；有用户不存在时返回失败，其余的仍会删除</summary>
         public Enum_Result DeleteUserLogical(int[] ids, bool logical)
         {
+            // Checked before deleting, because physically deleted rows can no longer be counted.
+            var allFound = AllExist(ids);
             // Logical deletion sends one update per id that sets Active_Flag to 已删除, which the
             // listing Retrieve methods then exclude. Physical deletion passes the whole array in
-            // one call. Always returns 成功, whatever rows were affected.
+            // one call. An id without a row does not stop the others from being deleted.
             if (logical)
                 foreach (var id in ids) dal.Update(new UserInfo { Id = id, Active_Flag = Enum_ActiveFlag.已删除 });
             else
                 dal.Delete(ids);
-            return Enum_Result.成功;
+            return allFound ? Enum_Result.成功 : Enum_Result.失败;
         }
 
         /// <summary>用户管理的组织机构</summary>
